View models built on this validation base class announce error changes badly. When HasErrors flips, bindings to it are never told, so a button bound to it goes stale. A validation pass that clears a property and flags the same message again raises ErrorsChanged twice and makes the error display flicker. Messages already handed out by GetErrors can also change while someone is reading them. HasErrors should notify when its value flips, and derived classes should be able to run a whole pass that announces each property at most once, and only if its messages really differ afterwards. A GetErrors result should stay fixed once returned.

The class keeps one list of messages per property in _errors, and three methods change those lists: AddError, RemoveError and ClearErrors. Each one acts at once and raises ErrorsChanged itself. That suits a single isolated change, but it leaves out two things a view model needs: word that the overall state has flipped, and a way to treat several changes as one.

The first gap is HasErrors. It is a public property on a class that derives from PropertyChangedBase, so binding a button or a style to it is natural. Yet AddError, RemoveError and ClearErrors raise only ErrorsChanged. That event is about one named property, and nothing there raises PropertyChanged for HasErrors. A plain binding to it therefore probably keeps the value it read first.

The second gap shows in the usual way to write a validation pass: clear the property, then flag whatever still applies. Take a property Name that holds the single message "Required". ClearErrors("Name") raises ErrorsChanged while the list is empty, and AddError("Name", "Required") raises it again with the message back. A listener gets two events and sees an empty state in between, although the outcome equals the start. On screen that can be a flicker.

The third problem lies in how the lists are kept. AddError passes the stored list to AddIfNotAlreadyAdded, which calls list.Add on it, and RemoveError calls Remove on it directly. GetErrors most likely hands out that same stored list for a named property. Someone who holds the result for Name with one message finds two after the next AddError, and an addition made during a foreach over it breaks the enumeration.

I tackle the lists first, because the grouping depends on it. If a stored list is never modified after it is stored, the list that was there before a pass is itself the snapshot I need, with no copying at the start. So AddError builds a new list with Concat, RemoveError builds one with Where, and ClearErrors supplies an empty one. All three go through one private method, SetPropertyErrors, which is the only place that swaps the list and decides whether to announce now or later.

The conditions for a change stay as they are. AddError acts only if the message is not already present, which is what AddIfNotAlreadyAdded checks today. RemoveError acts only if the message is present, which is what the boolean from Remove expresses. Because additions never create a duplicate, filtering out every equal string removes exactly the one that Remove would take. AddIfNotAlreadyAdded then has no job left and goes away.

For the grouping I choose a protected method, BatchErrorChanges, that takes a System.Action. I could return an IDisposable for a using block, but that needs a small extra class, and a caller who forgets to dispose it silences the object for good. A pair of begin and end methods has the same weakness. With a delegate, the end of the group sits in a finally block that the caller cannot miss. The type has to be written as System.Action, because Caliburn.Micro brings its own Action into scope.

Groups can nest, since a validation method that uses one may well call another that does too. A depth counter handles that: only the outermost group reports. On the first change to a property inside a group, SetPropertyErrors remembers the list that was there. Later changes to the same property leave that remembered list alone, so the comparison is always against the state before the outermost group began.

At the end I compare the remembered list with the current one by SequenceEqual and announce only the properties that differ. I compare in order on purpose. If Name goes from "A", "B" to "B", "A", the set of messages is the same, but a template that shows only the first message has to change, so that counts as a difference. For the "Required" example above, the two sequences match, and a grouped pass raises no ErrorsChanged at all where today it raises two.

HasErrors needs a memory of what was last announced, so I keep that in _reportedHasErrors, which starts as false just as a new object starts with no messages. After the ErrorsChanged events, ReportHasErrors compares the present value with it and notifies only on a flip. On a clean object, AddError("Name", "Required") raises ErrorsChanged for Name as it does today and then PropertyChanged for HasErrors. Adding "Too short" next raises only ErrorsChanged, because HasErrors is still true.

Re-entrancy deserves a thought. A listener on ErrorsChanged may itself call AddError or start another group. The names to announce are collected into their own list and _errorsBeforeBatch is cleared before any event fires, so such a call cannot disturb the loop. It may also announce the HasErrors flip itself, in which case the outer call finds the value already reported and stays quiet. If the delegate throws, the changes made up to that point are still announced and the exception goes on to the caller, so the bindings match what is stored.

Existing derived classes keep working without a change. Outside a group, each effective call still raises ErrorsChanged exactly once and immediately. What they can notice is the extra PropertyChanged for HasErrors, and that a result they got from GetErrors no longer follows later changes. A view model that reruns its validation on every PropertyChanged would now probably run it once more on a flip, which settles if the pass is grouped, because the second run then causes no flip. Whether any derived class does that, or already notifies HasErrors by hand, still has to be checked.

There is one small difference in storage. ClearErrors now leaves an empty list under the property's key instead of removing the key. GetAllErrors flattens the lists with SelectMany, so an empty one contributes nothing, and HasErrors therefore stays false when every list is empty. While a group is running, GetErrors and HasErrors give the current state; only the announcements wait.

Tests should pin down the announcements. On a small derived class: a first error raises one ErrorsChanged and one PropertyChanged for HasErrors, and a second error raises no further HasErrors notification. A grouped clear and re-add of the same message raises nothing, while a grouped change from "Required" to "Too short" raises one ErrorsChanged and leaves HasErrors quiet. Nested groups report once, at the outer end. A delegate that throws after AddError still leads to the announcement. Finally, a GetErrors result with one message still has one after another is added.

@@ -12,14 +12,29 @@
     {
         #region Error reporting
 
+        /// <summary>
+        /// The errors per property. A stored list is never modified, only replaced by another one.
+        /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The errors that the properties changed in the running batch had before it started.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errorsBeforeBatch = new Dictionary<string, List<string>>();
+
+        private int _batchDepth;
+
+        private bool _reportedHasErrors;
 
         /// <summary>
         /// Returns a collection of error objects or an empty collection for the given property.
         /// </summary>
         /// <param name="propertyName">The name of the property to get errors from.</param>
         /// <returns>The property errors.</returns>
-        /// <remarks>If propertyName is null or empty, then an enumerable with all errors in the class is returned.</remarks>
+        /// <remarks>
+        /// If propertyName is null or empty, then an enumerable with all errors in the class is returned.
+        /// The returned collection does not follow later changes of the errors.
+        /// </remarks>
         public IEnumerable GetErrors(string propertyName)
         {
             if (string.IsNullOrEmpty(propertyName))
@@ -34,6 +49,7 @@
 
         /// <summary>
         /// Whether there are errors in the object or not.
+        /// PropertyChanged is raised for this property when its value flips.
         /// </summary>
         public bool HasErrors
         {
@@ -46,9 +62,38 @@
         }
 
         /// <summary>
-        /// Signals the WPF bindings that the ErrorsChanged event fired.
+        /// Signals the WPF bindings that the errors of a property changed.
+        /// During BatchErrorChanges the event is held back until the outermost batch ends.
         /// </summary>
         public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Runs several error changes as one, so that listeners only learn about the final result.
+        /// </summary>
+        /// <param name="changes">The code that adds, removes or clears errors.</param>
+        /// <remarks>
+        /// ErrorsChanged is raised at most once per property, and only if its errors differ from those before the batch.
+        /// Batches can be nested, in which case the outermost one reports the changes.
+        /// If the code throws, the changes made so far are still reported.
+        /// </remarks>
+        protected void BatchErrorChanges(System.Action changes)
+        {
+            _batchDepth++;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _batchDepth--;
+
+                if (_batchDepth == 0)
+                {
+                    ReportBatchedChanges();
+                }
+            }
+        }
 
         /// <summary>
         /// Marks a property (using an Expression) if a customError exists.
@@ -98,9 +143,11 @@
         /// <param name="error">The error string to add.</param>
         protected void AddError(string propertyName, string error)
         {
-            if (AddIfNotAlreadyAdded(GetPropertyErrors(propertyName), error))
-            {
-                ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
+            List<string> current = GetPropertyErrors(propertyName);
+
+            if (!current.Contains(error))
+            {
+                SetPropertyErrors(propertyName, current.Concat(new[] { error }).ToList());
             }
         }
 
@@ -122,9 +169,11 @@
         /// <param name="error">The error string to remove.</param>
         protected void RemoveError(string propertyName, string error)
         {
-            if (GetPropertyErrors(propertyName).Remove(error))
-            {
-                ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
+            List<string> current = GetPropertyErrors(propertyName);
+
+            if (current.Contains(error))
+            {
+                SetPropertyErrors(propertyName, current.Where(item => item != error).ToList());
             }
         }
 
@@ -146,20 +195,34 @@
         {
             if (GetPropertyErrors(propertyName).Count > 0)
             {
-                _errors.Remove(propertyName);
-
+                SetPropertyErrors(propertyName, new List<string>());
+            }
+        }
+
+        private List<string> GetPropertyErrors(string propertyName)
+        {
+            if (!_errors.ContainsKey(propertyName))
+            {
+                _errors.Add(propertyName, new List<string>());
+            }
+
+            return _errors[propertyName];
+        }
+
+        private void SetPropertyErrors(string propertyName, List<string> errors)
+        {
+            if (_batchDepth > 0 && !_errorsBeforeBatch.ContainsKey(propertyName))
+            {
+                _errorsBeforeBatch.Add(propertyName, GetPropertyErrors(propertyName));
+            }
+
+            _errors[propertyName] = errors;
+
+            if (_batchDepth == 0)
+            {
                 ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
-            }
-        }
-
-        private List<string> GetPropertyErrors(string propertyName)
-        {
-            if (!_errors.ContainsKey(propertyName))
-            {
-                _errors.Add(propertyName, new List<string>());
-            }
-
-            return _errors[propertyName];
+                ReportHasErrors();
+            }
         }
 
         private List<string> GetAllErrors()
@@ -169,18 +232,33 @@
                 .ToList();
         }
 
-        private static bool AddIfNotAlreadyAdded(List<string> list, string item)
-        {
-            if (list == null)
-                return false;
-
-            if (!list.Contains(item))
-            {
-                list.Add(item);
-                return true;
-            }
-
-            return false;
+        private void ReportBatchedChanges()
+        {
+            List<string> changedProperties = _errorsBeforeBatch
+                .Where(entry => !entry.Value.SequenceEqual(GetPropertyErrors(entry.Key)))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            // Listeners may change errors again, so the batch has to be finished before they are called.
+            _errorsBeforeBatch.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            ReportHasErrors();
+        }
+
+        private void ReportHasErrors()
+        {
+            bool hasErrors = HasErrors;
+
+            if (hasErrors != _reportedHasErrors)
+            {
+                _reportedHasErrors = hasErrors;
+                NotifyOfPropertyChange(() => HasErrors);
+            }
         }
         #endregion
     }
